Every room scene is registered through a lambda that immediately calls the room builder. The same `() => Room<…>(` wrapper is repeated nine times, and the lion room passes an empty `() => { }` just to say it has no effects. This makes the list hard to scan, even though only four things differ per room: name, animal and walk scripts, lamp type, and effects. Registering a room should state just those four things, and a room with no effects should be able to leave them out. The scenes built under every name, including the "2" names, must stay exactly as they are.

Today a room is registered in two layers. `Rooms(string name, Action build)` takes any build action and registers it under `name` and `name + "2"`. Each call in `Register` then supplies a lambda whose only job is to call `Room<TAnimal, TWalk>(lamp, effects)`. So every room line reads `Rooms("x", () => Room<A, W>(B.stolb_x, …))`, and the lines differ only in the string, the two type arguments, the lamp value and the effects. `Rooms` never receives anything other than such a wrapper.

That generality in `Rooms` costs something on every line. It also hides the one kind of scene it actually registers. The lion room shows the awkwardness best: it has no effects, so it has to write `() => { }` to satisfy `Room`'s `Action effects` parameter. The comment above the list has to explain that only the lamp type and effects differ, because the call shape itself doesn't make that obvious.

My plan is to fold the wrapper into `Rooms`. It becomes `Rooms<TAnimal, TWalk>(string name, B lamp, Action effects = null)` with the same constraints as `Room`. It builds the single action `() => Room<TAnimal, TWalk>(lamp, effects)` once and registers that action under both names, just as the old `build` was. `Room` keeps its signature but calls `effects?.Invoke()`, so the lion room can simply omit the argument. I considered the other direction: keep `Rooms` non-generic and add a helper that returns the build action. That would still leave a nested call on every line and keep the two-step shape that makes the list noisy. Since `Rooms` exists only for rooms, it can take a room's parameters directly. C# can't infer `TAnimal` and `TWalk` from the arguments, so the type arguments stay explicit on each line. That's fine, because they are exactly the per-room information.

Behaviour has to stay identical. `Engine.Register` already received an `Action` from the old `Rooms`, so it still receives one, under the same two names. Take "begemot2" as an example. Today loading it runs a lambda that calls `Room<Begemot_Script, begemot_walk_Script>(B.stolb_b, effects)`, whose effects make "fireflies" with `Particle_System_Script`. Under the new lines, the action registered for "begemot2" captures `lamp = B.stolb_b` and that same effects lambda, and it makes the same call. Effects still come first and the animal, room, halo, lamp and fade follow in the same order.

The lion room is the other case worth spelling out. Today "lion" and "lion2" run `Room<lion_Script, lion_walk_Script>(B.stolb_lion, () => { })`, and the empty lambda makes no objects. Under the new lines, `effects` is null and `effects?.Invoke()` does nothing, so again no effect objects appear. The animal and the rest are made exactly as before. For rooms that do pass effects, `?.Invoke()` calls them just as `effects()` did.

One difference deserves a thought. The old wrapper evaluated its effects lambda on every load, while the new `Rooms` captures one effects delegate and reuses it across loads and across both names. None of the effects lambdas capture state that changes between runs. Each one creates new objects through `Particles`, `Make` or `new GameObject` every time it is called. So reusing the delegate changes nothing in what a load produces.

The multi-line effects keep their bodies untouched. The cherepaha block with rain, drop and meadow, the pingvin block with lights and snow, and the slon expression that moves the moon to x 39 all stay as they are. Their call heads change to the new shape, and their closing `}));` becomes `});` because one level of nesting goes away. The slon lambda is an assignment expression, which is still a valid `Action` body. Its trailing parenthesis simply closes `Rooms` instead of `Room`.

Comments need mending too. The note at the top of the room list says `Rooms` registers the name plus 2 and that only the lamp type and effects differ. Now the animal and walk scripts are visibly part of each call as well, so I'll say that the animal, its walk, the lamp type and the effects are what differ. The summary on `Rooms` should describe its new parameters and mention that a room without effects passes none. The comment in `Room` about effects being made first stays true, since they are still invoked before the animal is created.

Nothing outside this file calls `Rooms` or `Room`. Both are private, and the program only calls `Scenes.Register()`, which keeps its name and meaning. The set of registered scene names is unchanged: the nine room names and their "2" twins, plus first, Startscene, dom and outro.

A test should load each of the eighteen room names and check that the objects "animal", "room", "halo", "lamp" and "fade" exist. It should confirm that the lamp's `me_ButtonType` matches the room's stolb value, and that the effect objects ("fireflies", "rain", "drop", "meadow", "fountain", "lights", "snow", "butterflies", "moon", "stars", "fire") appear only in their own rooms and before the animal. It should check specifically that "lion" and "lion2" build without error and have no effect objects, and that the moon in "slon" sits at x 39.

@@ -19,29 +19,29 @@
 		Engine.Register("Startscene", Startscene);
 		Engine.Register("dom", Dom);
 		Engine.Register("outro", () => { Kid(); Fade(); });
-		// Rooms also registers the room under its name plus 2 with the same build; only the lamp
-		// type and the effects differ from room to room.
-		Rooms("begemot", () => Room<Begemot_Script, begemot_walk_Script>(B.stolb_b, () => Particles<Particle_System_Script>("fireflies")));
-		Rooms("cherepaha", () => Room<cherepacha_Script, cherepacha_walk_Script>(B.stolb_ch, () =>
+		// Rooms registers the room under its name plus 2 with the same build; only the animal, its
+		// walk, the lamp type and the effects differ from room to room.
+		Rooms<Begemot_Script, begemot_walk_Script>("begemot", B.stolb_b, () => Particles<Particle_System_Script>("fireflies"));
+		Rooms<cherepacha_Script, cherepacha_walk_Script>("cherepaha", B.stolb_ch, () =>
 		{
 			Particles<Dogd_Script>("rain");
 			// The Animator comes after kaplya_Script, whose Awake has already run inside
 			// AddComponent, so only its Start finds it.
 			Make<kaplya_Script>("drop").AddComponent<Animator>();
 			Make<luga_Script>("meadow").transform.localScale = new Vector3(3, 1, 1);
-		}));
-		Rooms("lemur", () => Room<lemut_Script, lemur_walk_Script>(B.stolb_lem, () => Particles<fountan_Script>("fountain")));
-		Rooms("lion", () => Room<lion_Script, lion_walk_Script>(B.stolb_lion, () => { }));
-		Rooms("pingvin", () => Room<pingvin_Script, pingvin_walk_Script>(B.stolb_ping, () =>
+		});
+		Rooms<lemut_Script, lemur_walk_Script>("lemur", B.stolb_lem, () => Particles<fountan_Script>("fountain"));
+		Rooms<lion_Script, lion_walk_Script>("lion", B.stolb_lion);
+		Rooms<pingvin_Script, pingvin_walk_Script>("pingvin", B.stolb_ping, () =>
 		{
 			Particles<northernLights_Script>("lights");
 			Particles<snow_Script>("snow");
-		}));
-		Rooms("zebra", () => Room<zebra_Script, zebra_walk_Script>(B.stolb_zebra, () => Particles<ButterFly_Script>("butterflies")));
-		Rooms("slon", () => Room<slon_Script, slon_walk_Script>(B.stolb_slon, () =>
-			Particles<moon_Script>("moon").transform.position = new Vector3(39, 0, 0)));
-		Rooms("tiger", () => Room<tiger_Script, tiger_walk_Script>(B.stolb_tigr, () => Particles<star_Script>("stars")));
-		Rooms("makaka", () => Room<makaka_Script, makaka_walk_Script>(B.stolb_makaka, () => Particles<fire_Script>("fire")));
+		});
+		Rooms<zebra_Script, zebra_walk_Script>("zebra", B.stolb_zebra, () => Particles<ButterFly_Script>("butterflies"));
+		Rooms<slon_Script, slon_walk_Script>("slon", B.stolb_slon, () =>
+			Particles<moon_Script>("moon").transform.position = new Vector3(39, 0, 0));
+		Rooms<tiger_Script, tiger_walk_Script>("tiger", B.stolb_tigr, () => Particles<star_Script>("stars"));
+		Rooms<makaka_Script, makaka_walk_Script>("makaka", B.stolb_makaka, () => Particles<fire_Script>("fire"));
 	}
 
 	/// <summary>Built at launch; all but start stay for the whole game.</summary>
@@ -105,9 +105,13 @@
 		Fade();
 	}
 
-	/// <summary>A room and its "2" scene, which the same objects make.</summary>
-	static void Rooms(string name, Action build)
+	/// <summary>
+	/// A room and its "2" scene, which the same objects make: the animal, its walk, the lamp type
+	/// and the effects. A room without effects passes none.
+	/// </summary>
+	static void Rooms<TAnimal, TWalk>(string name, B lamp, Action effects = null) where TAnimal : MonoBehaviour, new() where TWalk : MonoBehaviour, new()
 	{
+		Action build = () => Room<TAnimal, TWalk>(lamp, effects);
 		Engine.Register(name, build);
 		Engine.Register(name + "2", build);
 	}
@@ -115,7 +119,7 @@
 	static void Room<TAnimal, TWalk>(B lamp, Action effects) where TAnimal : MonoBehaviour, new() where TWalk : MonoBehaviour, new()
 	{
 		// The effects are made first, so their scripts get Start before the animal's.
-		effects();
+		effects?.Invoke();
 		GameObject animal = Make<TAnimal>("animal");
 		animal.AddComponent<TWalk>();
 		animal.AddComponent<Animator>();
